A friendly shopkeeper that wanders one step off its home square has no reason of its own to go back. Idle movement only shuffles it between squares beside home, so it can hover there indefinitely until it happens to block the player. Shopkeepers should drift back to their post by themselves: after five turns in a row beside home, a friendly keeper should walk back onto the home square on the next turn it would otherwise idle. If that square cannot be entered, it should idle as today and return once it can. Hostile shopkeepers must behave as before.

The idle step picks its target by filtering the neighbouring directions, and the filter rejects any square whose distance from home is not exactly 1. Home has distance 0, so it is rejected along with everything two or more steps out. The comment beside the filter says so openly: the keeper gets back onto home only through the blocking branches. The result is lopsided. The keeper can leave its post freely, but nothing in its idle life ever brings it back.

The idle roll makes this more visible. At home the keeper has a 75% chance to attempt a step, so it tends to leave soon. One step away the chance is 35%, and any step it does take goes to another square beside home. With a player who never gets in the way, the keeper simply settles next to its post for good. For something whose whole purpose is to mind a home square, that is the missing half of the behaviour.

The smallest idea would be to let the filter accept distance 0 as well. I decide against it. Home would become one candidate among several in a random pick, so the return would depend on the 35% roll and on how many other squares happen to be open, and a keeper could still stay away for a long stretch. It would also alter the odds of every idle step taken beside home. A count of turns spent beside home gives a definite bound and leaves the filter and both percentages as they are.

So the AI keeps a private count of consecutive turns that begin with the keeper one step from home. It is updated right after the distance is worked out: distance 1 adds one, and any other distance sets it back to zero. Being at home clears it, and so does being pushed further out, which means a keeper walking back from afar gets its full stay beside home once it arrives. A sideways step keeps the distance at 1, so shuffling around home does not restart the count. That matters, because otherwise a lively keeper would keep putting off its own return.

The limit is a named constant of 5, and the return triggers when the count is greater than it. Take a keeper that steps off home and starts its next turn at distance 1. Today that turn and every later idle one go to the 35% roll, and home is never a possible target, whether it is the first such turn or the fiftieth. With the count, turns one to five beside home still go to the same roll. On the sixth the count is 6, which exceeds 5, and the keeper moves towards the home coordinate instead of rolling. If it starts the following turn at home, the distance is 0, the count is 0 and the 75% chance applies as it does now.

The home square may be taken when the time comes, most obviously by the player standing on it. Sending the keeper at a square it cannot enter would probably waste its turns, so the return also asks the level for the home square and checks CanMoveInto, the property name suggesting exactly the question I need answered. If the answer is no, the turn falls through to the usual idle roll. The count is not cleared in that case, so with the count at, say, 9 when the square frees up, the keeper goes back on its next idle turn and does not wait another five.

The position of the check matters. It sits just before the idle roll and after the early return that completes the turn without moving, so it only takes over turns that would otherwise have been spent idling. The move home uses the same MoveTowardsAsync call on the home coordinate that the off-shop case already uses, so no new kind of movement comes in. One small side effect is that a returning turn no longer makes the percentage roll, so fewer random numbers are drawn on that turn.

A shopkeeper that is not friendly is handed to the base AI before any distance is computed, so the count would otherwise freeze at whatever it held. If the keeper were later friendly again, a stale value could send it home too early. I clear the count in that branch before delegating. The delegated call itself is untouched, so hostile play stays the same.

The count lives only in the AI object. The constructor keeps its signature, and ShopKeeper creates its AI with new ShopkeeperAI(this), which goes on working. If that object is rebuilt, probably on loading a game, the count starts from zero, and the worst outcome is a few more turns beside home. I see no need to store it on the monster. Two comments also need correcting: the opening summary, which gives blocking the player as the only reason to return, and the one in the filter.

A test should pin the boundary. A friendly keeper that blocks nobody and stays at distance 1 must not head home on its first five turns there and must do so on the sixth, including when it has stepped sideways in between. A second case should occupy the home square past the limit, check that no return is attempted, then free it and expect the move on the next turn. A third should make the keeper hostile partway through the count and friendly again, and expect a fresh five turns.

@@ -1,6 +1,7 @@
 /*
  * Keeps a friendly shopkeeper on or next to its home square inside its shop, and returns it to
- * home while it is blocking the player. Hostile shopkeepers are handed to the base monster AI.
+ * home while it is blocking the player or after it has stayed beside home for several turns in a
+ * row. Hostile shopkeepers are handed to the base monster AI.
  * Blocking state and theft are refreshed at the start of every turn.
  */
 using Dungeon;
@@ -13,7 +14,12 @@
 {
 	internal class ShopkeeperAI : MonsterAI
 	{
+		// The number of turns in a row a friendly keeper may idle one step from home before it
+		// walks back by itself.
+		private const int MaxTurnsBesideHome = 5;
 		private ShopKeeper ShopKeeper;
+		// Turns in a row, including the current one, that began one step from home.
+		private int TurnsBesideHome;
 		private Coord HomeCoord
 		{
 			get
@@ -25,6 +31,30 @@
 			: base(monster)
 		{
 			this.ShopKeeper = monster;
+		}
+		// A sideways step beside home keeps the count going. Reaching home or ending up further
+		// away starts it again.
+		private void UpdateTurnsBesideHome(int distanceFromHome)
+		{
+			if (distanceFromHome == 1)
+			{
+				this.TurnsBesideHome++;
+			}
+			else
+			{
+				this.TurnsBesideHome = 0;
+			}
+		}
+		private bool ShouldReturnHome()
+		{
+			if (this.TurnsBesideHome <= MaxTurnsBesideHome)
+			{
+				return false;
+			}
+			// While the home square is taken the keeper goes on idling. The count is kept, so it
+			// returns as soon as the square is free.
+			Square homeSquare = this.Monster.Level.GetExistingSquare(this.HomeCoord);
+			return homeSquare.CanMoveInto;
 		}
 		protected override async Task<CommandCompletedArgs> ThinkCore()
 		{
@@ -38,9 +68,12 @@
 			}
 			if (!this.ShopKeeper.IsFriendly)
 			{
+				// A keeper that calms down again starts with a fresh count.
+				this.TurnsBesideHome = 0;
 				return await base.ThinkCore();
 			}
 			int distanceFromHome = CoordExtensions.DumbDistance(this.Monster.Coord, this.HomeCoord);
+			this.UpdateTurnsBesideHome(distanceFromHome);
 			if (this.HomeCoord != this.Monster.Coord && !this.Monster.Square.IsShop)
 			{
 				return await this.Monster.MoveCommand.MoveTowardsAsync(this.HomeCoord);
@@ -57,6 +90,12 @@
 			{
 				return CommandCompletedArgs.Completed;
 			}
+			// Idle movement never leads back onto home, so a keeper that has stayed beside it for
+			// too long is sent there instead of idling.
+			if (this.ShouldReturnHome())
+			{
+				return await this.Monster.MoveCommand.MoveTowardsAsync(this.HomeCoord);
+			}
 			// Idle movement has a 75% chance when the keeper is at home and a 35% chance when it
 			// is one step away.
 			if (Util.PercentChance((distanceFromHome == 0) ? 75 : 35))
@@ -66,7 +105,8 @@
 					Coord coordInDir = CoordExtensions.GetCoordInDir(this.Monster.Coord, dir);
 					// Only neighbours exactly one step from home qualify, so home itself (distance
 					// 0) is never picked here. The keeper gets back onto home only through the
-					// blocking branches.
+					// branches above, which cover blocking the player and staying beside home for
+					// too long.
 					if (CoordExtensions.DumbDistance(coordInDir, this.HomeCoord) != 1)
 					{
 						return false;
